When the server answers an Rpc with HTTP success but with a body we cannot interpret, Invoke fails badly. An empty body, an HTML page from a proxy, or XML without the expected response element surfaces as a raw XML parser error or a NullReferenceException. The user sees a meaningless crash message, and support gets nothing to work with.

Every such case should raise one clear, user-presentable exception. It should say which Rpc was called and what was wrong with the reply, and it should keep a short excerpt of what actually came back. Return-code handling for well-formed responses stays exactly as it is.

Invoke posts the request and reads the whole body into responseText. It closes the response, loads the text into an XmlDocument with a null resolver, then takes the first element named Name + "Response" under the document element. The returnCode attribute of that element chooses between ProcessSuccessResponse and ProcessErrorResponse. The transport side is covered: a WebException with ProtocolError becomes RpcProtocolException, and other transport failures are rethrown. Return codes are covered too. Everything that can arrive with a 200 status but is not a proper SmsPress response is not covered.

There are two holes. If responseText is empty or is not well-formed XML, doc.LoadXml throws an XmlException, and nothing catches it. If the text is XML but contains no element with the expected name, the indexer on the node list gives null. The cast keeps it null, and the next call, rpcResponseElt.GetAttribute, throws a NullReferenceException. The comment above that line even says so. Neither exception is one the callers are prepared to show to a user, and neither says which Rpc failed or what the server sent.

Here is a concrete case: an RpcUserInfoGet whose reply body is a 200 response reading <SmsPress><Other/></SmsPress>. Today GetElementsByTagName("UserInfoGetResponse") finds nothing, and the user gets a NullReferenceException. After the change the same reply raises RpcResponseInvalidException. Its message is the fixed text followed by "UserInfoGet", a newline and "The response did not contain a UserInfoGetResponse element." A second case is a proxy that answers with an empty body. Today the parser throws because there is no root element. After the change the empty-body check fires first, and the message ends with "The response was empty."

I want one new exception type next to RpcProtocolException, RpcGeneralCommunicationsException and RpcGeneralServerException. It derives from ApplicationException like those do, so any caller that already catches ApplicationException around Invoke keeps catching it. The message follows the same layout: a fixed user-facing paragraph, advice, then a diagnostic tail. The tail names the Rpc and the specific reason. The exception also exposes RpcName, Reason and a ResponseExcerpt as read-only properties, so a support dialog or a diagnostic dump can show what came back without putting a whole HTML page into the message box. The excerpt is capped at 200 characters, with "..." appended when it is cut. A null text becomes an empty excerpt.

One alternative is to reuse RpcGeneralCommunicationsException and pass it a pseudo return code such as a reason string. That would blur two different things. That exception means "the server answered properly with a code we do not know", and its message says "RPC error:" followed by the code. Putting parser messages there would make support misread them. Another alternative is to let the XmlException through and wrap it higher up in each caller. That pushes the same logic into every form that calls an Rpc, and the callers would not know the Rpc name or have the response text anyway.

The parsing steps also become two small private helpers, LoadResponseDocument and FindResponseElement, so Invoke keeps reading as the request/response template the class describes. LoadResponseDocument keeps the null XmlResolver exactly as before. It catches only XmlException and turns it into the new exception, with the parser's own message embedded in the reason. FindResponseElement looks up Name + "Response" with GetElementsByTagName on the document element, as before. It uses Item(0) with an "as XmlElement" conversion and throws the new exception when nothing matches. The lookup stays descendant-only under the root, so no response that works today is found any differently. I do not widen it to accept the root element itself, because that would change which documents succeed.

The empty-body check sits before parsing and treats whitespace-only text as empty. Such text would also fail in the parser, but "The response was empty." is a far more useful reason than a parser complaint about a missing root. ReadToEnd never returns null, so trimming and checking the length is enough.

Several things stay as they are. A response element without a returnCode attribute still yields an empty string. It still goes through ProcessErrorResponse and ends as RpcGeneralCommunicationsException with an empty code, as the comment on that line says. I leave that alone. It is a well-formed response that happens to carry no code, and changing its exception would change behaviour the task does not ask to change. The Success comparison, the ProtocolError mapping and the rethrow of other WebExceptions are untouched.

Subclasses are unaffected. RpcMessageMTSend overrides ProcessErrorResponse and calls the base. RpcUserInfoGet, RpcUserSmsMTCreditsGet and others override ProcessSuccessResponse with the same (XmlDocument, XmlElement) signature. Those hooks are only reached after a response element has been found. The new exception is raised before either hook runs, so no override sees a null element, and no signature changes. WriteRequest is not touched.

responseText is still assigned before any of the new checks. So ResponseText is populated even when Invoke throws the new exception, and I extend that property's doc comment to say so. I also add an exception entry for the new type to the Invoke documentation and a sentence to the class remarks. That way the set of exceptions Invoke can raise stays documented in the same place as the existing three.

The old comment about the cast yielding null and the next line throwing becomes false. It disappears with the inline lookup, and the helper documents the new behaviour instead. The comment about the null resolver moves with the LoadXml call into the helper and stays accurate.

The new message text avoids naming any company. It speaks of "the server", asks the user to check the connection and try again, and asks them to notify support if the problem persists. That matches the advice the existing exceptions give for transient trouble, since a captive portal or proxy page is the likeliest cause.

A test should pin down four things. A 200 reply with an empty body raises RpcResponseInvalidException with Reason "The response was empty.". A non-XML body such as an HTML page raises it with a Reason starting "The response was not well formed XML". Well-formed XML lacking Name + "Response" raises it with RpcName equal to the Rpc name. A body longer than 200 characters gives a ResponseExcerpt of exactly 203 characters ending in "...". Two regression checks complete it: a valid Success response still reaches ProcessSuccessResponse, and an unknown code such as "ErrSomethingNew" still ends in RpcGeneralCommunicationsException.

@@ -20,6 +20,11 @@
 	/// <para>While currently coded in RPC style, i.e. encompassing the full 
 	/// method invocation, adding helper methods and responses is expected to
 	/// simply provide a traditional standalone method invocation.</para>
+	/// 
+	/// <para>A reply that arrives over HTTP but can not be understood (an
+	/// empty body, text that is not XML, or XML without the Rpc response
+	/// element) is reported as a <see cref="RpcResponseInvalidException"/>
+	/// rather than as a parser or null reference failure.</para>
 	/// </remarks>
 	public abstract class Rpc
 	{	
@@ -78,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Response text (only available post Invoke).
+		/// Response text (only available post Invoke). It is also set when Invoke fails with
+		/// <see cref="RpcResponseInvalidException"/>, so the raw reply can be inspected.
 		/// </summary>
 		protected string ResponseText
 		{
@@ -223,6 +229,12 @@
 		/// indicates an error. Why would this happen? The Response object 
 		/// will provide the actual status code returned from the HTTP POST.
 		/// </exception>
+		/// <exception cref="RpcResponseInvalidException">
+		/// Thrown after Rpc invocation if the HTTP exchange succeeded but the
+		/// response body is empty, is not well formed XML, or does not contain
+		/// the expected Rpc response element. The exception carries an excerpt
+		/// of the response text to help diagnose what was received instead.
+		/// </exception>
 		public void Invoke()
 		{
 			// The connection is opened before the request is built, so the POST goes through the
@@ -276,33 +288,82 @@
 			// parsing.
 			webResponse.Close();
 
+			// An empty body (for example from a proxy that swallowed the reply) can not hold a
+			// response element, so it is reported before any parsing is attempted.
+			if ( responseText.Trim().Length == 0 )
+			{
+				throw new RpcResponseInvalidException( Name, "The response was empty.", responseText );
+			}
+
 			// Load the response into an XmlDocument.
+			XmlDocument doc = LoadResponseDocument( responseText );
+
+			// Find the rpc response element
+			XmlElement rpcResponseElt = FindResponseElement( doc );
+
+			// The comparison with "Success" is exact and case-sensitive. A missing attribute gives
+			// an empty string, which falls through to the error path.
+			string returnCode = rpcResponseElt.GetAttribute( "returnCode" );
+
+			// If there were no errors
+			if ( returnCode == "Success" )
+			{
+				// Do what the Rpc implementer wants done
+				ProcessSuccessResponse( doc, rpcResponseElt );
+			}
+			else
+			{
+				ProcessErrorResponse( returnCode );
+			}
+		}
+
+		/// <summary>
+		/// Parses the response text into a document, reporting text that is not well formed XML
+		/// as an invalid response rather than as a raw parser error.
+		/// </summary>
+		private XmlDocument LoadResponseDocument( string text )
+		{
 			XmlDocument doc = new XmlDocument();
 			// With a null resolver, external DTDs and entities in the response are never fetched.
 			doc.XmlResolver = null;
-			doc.LoadXml( responseText );
-
-			// Find the rpc response element
+
+			try
+			{
+				doc.LoadXml( text );
+			}
+			catch ( XmlException ex )
+			{
+				// Typically an HTML page from a proxy or a truncated body. The parser message is
+				// kept in the reason so that support can see why the text was rejected.
+				throw new RpcResponseInvalidException( Name, "The response was not well formed XML ("
+					+ ex.Message + ").", text );
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Finds the Rpc response element, reporting its absence as an invalid response.
+		/// </summary>
+		private XmlElement FindResponseElement( XmlDocument doc )
+		{
 			XmlElement rootElt = doc.DocumentElement;
+			XmlElement rpcResponseElt = null;
+
 			// The first element named Name + "Response" anywhere under the root is used, e.g.
-			// "UserAuthenticateResponse". If there is none, the cast yields null and the next line
-			// throws.
-			XmlElement rpcResponseElt = ( XmlElement )rootElt.GetElementsByTagName( name + "Response" )[ 0 ];
-
-			// The comparison with "Success" is exact and case-sensitive. A missing attribute gives
-			// an empty string, which falls through to the error path.
-			string returnCode = rpcResponseElt.GetAttribute( "returnCode" );
-
-			// If there were no errors
-			if ( returnCode == "Success" )
-			{
-				// Do what the Rpc implementer wants done
-				ProcessSuccessResponse( doc, rpcResponseElt );
-			}
-			else
-			{
-				ProcessErrorResponse( returnCode );
-			}
+			// "UserAuthenticateResponse".
+			if ( rootElt != null )
+			{
+				rpcResponseElt = rootElt.GetElementsByTagName( Name + "Response" ).Item( 0 ) as XmlElement;
+			}
+
+			if ( rpcResponseElt == null )
+			{
+				throw new RpcResponseInvalidException( Name, "The response did not contain a "
+					+ Name + "Response element.", responseText );
+			}
+
+			return rpcResponseElt;
 		}
 
 		/// <summary>
@@ -476,4 +537,88 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The server answered, but not with a response that could be understood.
+	/// </summary>
+	/// <remarks>
+	/// See <see cref="Rpc.Invoke"/>.
+	/// </remarks>
+	public class RpcResponseInvalidException : System.ApplicationException
+	{
+		static readonly string Msg = "The server returned a response that could not be "
+			+ "understood.\n\n"
+			+ "Please check your Internet connection and try again. If this problem "
+			+ "persists, please notify support.\n\n"
+			+ "RPC: ";
+
+		/// <summary>
+		/// Longest excerpt of the response text kept with the exception.
+		/// </summary>
+		static readonly int MaxExcerptLength = 200;
+
+		private string rpcName;
+		private string reason;
+		private string responseExcerpt;
+
+		/// <summary>
+		/// The message names the Rpc and the reason, e.g. "RPC: UserInfoGet" followed by
+		/// "The response was empty." on the next line.
+		/// </summary>
+		public RpcResponseInvalidException( string rpcName, string reason, string responseText )
+			: base( Msg + rpcName + "\n" + reason )
+		{
+			this.rpcName = rpcName;
+			this.reason = reason;
+			this.responseExcerpt = Excerpt( responseText );
+		}
+
+		/// <summary>
+		/// Name of the Rpc whose response could not be understood.
+		/// </summary>
+		public string RpcName
+		{
+			get
+			{
+				return rpcName;
+			}
+		}
+
+		/// <summary>
+		/// Why the response was rejected.
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
+		/// <summary>
+		/// The start of the response text, cut short with "..." when it is long.
+		/// </summary>
+		public string ResponseExcerpt
+		{
+			get
+			{
+				return responseExcerpt;
+			}
+		}
+
+		private static string Excerpt( string text )
+		{
+			if ( text == null )
+			{
+				return string.Empty;
+			}
+
+			if ( text.Length <= MaxExcerptLength )
+			{
+				return text;
+			}
+
+			return text.Substring( 0, MaxExcerptLength ) + "...";
+		}
+	}
 }
